Skill dialogs that arrive close together break the stack. If a fourth dialog is added while the first is still fading out, the third stays hidden, leaving an empty slot above the fourth. A dialog added while an expired one is still fading is drawn over it.

Every dialog still in the stack should be shown in its own slot, and nothing should be placed until all departing dialogs are gone. Pausing or clearing should drop half-faded dialogs at once, and resuming must not show a dialog before it has a place. Players otherwise miss skill descriptions.

The layout coroutine makes two assumptions that hold only when dialogs arrive at a leisurely pace. It assumes that at most the last entry of m_SkillDialogList can still be hidden, and that the only departing dialog worth waiting for is the one it has just evicted itself. Fades take half a second, so a second request inside that window is enough to break both.

Take the first assumption with a concrete sequence. A and B are on screen, C arrives, and D arrives 0.2 seconds later. For C the count is 3, so A is removed from the list and fades, and that pass starts waiting. For D the list is B, C, D, so B is removed too and a second pass starts waiting. The list is now C and D, both hidden, with neither of them placed yet.

When A is gone, the first pass resumes with a count of 2 and walks the list. C is at index 0, and the condition demands index Count - 1, which is 1, so C falls into the iTween branch. That slides a hidden object to its slot without ever activating it. D satisfies the condition, is placed in the second slot and appears after the delay. With a texture 100 units high, the player sees an empty gap at 600 and D at 490. The second pass treats C the same way. Its lifetime probably never starts counting while it is hidden, so it would hold the top slot until something pushes it out.

The second assumption fails on expiry. InvalidDialog removes the expired dialog from the list before its fade and then waits privately for that one object. Adding a dialog probably appends a hidden object and requests a layout. If A expires and B is added 0.1 seconds later, the list holds only B, the count is 1, the eviction block is skipped, and B is activated immediately at 600 on top of A, which still has 0.4 seconds of fading left.

The narrowest remedy is to drop the index test so that any hidden entry gets shown. That repairs C but leaves the overlap, because each pass still knows only about its own departing object. Adding another wait in InvalidDialog does not help either, since the pass that misbehaves is the one started by the new dialog. The knowledge of what is leaving has to be shared, so I keep a list of departing dialogs that DestroySkillDialog fills, and every layout waits for that list to empty. InvalidDialog then becomes a plain method that requests a layout straight away.

Several requests can now be waiting for the same moment, and I do not want each of them to start its own tweens and delayed activations. A boolean saying that a pass is running is the obvious guard, but if the coroutine were ever stopped from outside, the flag would stay set and block everything afterwards. A request number is safer: each pass takes the next number, and after each frame of waiting it gives up if a newer one exists. The newest pass waits for all departing dialogs, so nothing is lost when older ones quit.

In the layout loop, hidden entries are handled by index. Index 0 has nothing above it and is shown at once, while any later entry keeps the half-second delay. For the last entry this is the same rule as today, because Count >= 2 there means an index of at least 1. In the A, B, C, D sequence both fades finish, C is placed at 600 and shown, and D is placed at 490 and follows after 0.5 seconds. In the expiry example B waits out the remaining 0.4 seconds and then appears alone at 600. I also set the position before activating, so a dialog never becomes active at an old place.

Eviction needs care when the oldest entry has never been shown. Asking a hidden object to fade serves nobody, and FadeoutDialog probably relies on the object being active to finish. DestroySkillDialog therefore destroys a dialog outright when it is not active in the hierarchy. I use activeInHierarchy rather than activeSelf because a dialog under a hidden parent is just as invisible. It still goes into the departing list, since Destroy only takes effect at the end of the frame and the layout should wait for that as well.

This also shows why waiting for everything matters. If E follows D while A and B are still fading, the evicted entry is C, which is hidden and vanishes within a frame. A pass that watched only C would place D at 600 over the remains of A. With the shared list it waits for the visible fades too. Nor can a burst postpone the layout forever: once both visible dialogs are on their way out, further evictions hit hidden entries and add no new fade.

The delayed activation has a related hole. DelayObjActive sleeps for half a second and then calls SetActive on whatever it was given. If Stop(true) destroys that dialog in the meantime, the call lands on a destroyed object and raises an exception. Evicting hidden dialogs immediately makes this case more common, so the method now has to check after the wait that the object still exists. I compare against null rather than testing membership of the list, because the method is public and another caller could legitimately pass an object of its own.

Waiting on a shared list raises the stakes of a fade that never completes, and pausing is the likely way to get one. Stop hides the parent, and a fade on a child would probably be interrupted by that. Today that would strand one waiter, but with the new rule it would block every later dialog. Stop therefore destroys all departing dialogs in both modes. On a plain pause a half-faded dialog does not come back on resume, and with removal the existing promise that dialogs go at once now covers the fading ones too. I leave the entries in the departing list, and the next check drops them once they are really gone.

ReStart needs one adjustment. At present it activates every entry that is not being deleted, including one that is hidden because it is waiting for its slot, and then requests a layout. That makes an unplaced dialog visible early and slides it in from wherever it happens to be. Hidden entries are now skipped there and left to the layout that follows. Dialogs that are already active keep the Animator speed of 200, and the SetActive call goes away because for them it does nothing.

For callers, the public method signatures stay as they are. QuestMain holds a public m_SkillDialogManager field and Program.cs refers to the type, and both go on compiling. The differences they can notice are that a new dialog may wait for a fade to end, that Stop discards fading dialogs, and that ReStart no longer forces hidden ones on. DestroySkillDialog still removes the entry from the stack immediately. Two dialogs remain the maximum, so a burst can still evict an entry before anyone has read it, and I am not altering that policy here.

A play-mode test should pin down four things. Adding C and D 0.2 seconds apart onto a full stack must end with both active, at 600 and 490 for a texture of 100 units. Adding a dialog during an expiry fade must keep it hidden until the old object compares equal to null. Calling Stop(true) inside the half-second delay must not raise anything when the delay ends. Finally, pausing mid-fade and resuming must leave the stack able to show a newly added dialog.

@@ -37,6 +37,16 @@
 	private List<GameObject> m_SkillDialogList = new List<GameObject>();
 
 	/// <summary>
+	/// 退場中のダイアログリスト
+	/// </summary>
+	private List<GameObject> m_LeaveDialogList = new List<GameObject>();
+
+	/// <summary>
+	/// 最後に要求された再配置の番号
+	/// </summary>
+	private int m_LayoutRequest = 0;
+
+	/// <summary>
 	/// スキルダイアログの子
 	/// </summary>
 	[SerializeField]
@@ -76,7 +86,7 @@
 			// while it fades.
 			if(obj.m_validTimeNow >= obj.m_validTime) {
 				obj.m_IsDelete = true;
-				StartCoroutine(InvalidDialog(obj));
+				InvalidDialog(obj);
 			}
 		}
 	}
@@ -84,13 +94,9 @@
 	/// <summary>
 	/// ダイアログのタイムアップ
 	/// </summary>
-	IEnumerator InvalidDialog(SkillDialog obj) {
+	void InvalidDialog(SkillDialog obj) {
 		DestroySkillDialog(obj.gameObject);
-		// A destroyed Unity object compares equal to null, so this waits for the 0.5-second fade
-		// to finish and the dialog's own Destroy to run.
-		while(m_SkillDialogList.Count > MAXDIALOG || obj != null) {
-			yield return null;
-		}
+		// The layout itself waits for the fade to finish, so it can be requested right away.
 		ReSetPositionDialog();
 	}
 
@@ -128,13 +134,21 @@
 	}
 
 	IEnumerator ReSetPositionDialogCoroutine() {
-		// When a third dialog arrives, the oldest entry is faded out first and the stack is only
-		// repositioned after it is gone.
-		if(m_SkillDialogList.Count > MAXDIALOG) {
-			GameObject removeObj = m_SkillDialogList[0];
-			DestroySkillDialog(removeObj);
-			while(m_SkillDialogList.Count > MAXDIALOG || removeObj != null) {
-				yield return null;
+		// Every request takes its own number, and only the newest one lays out the stack.
+		m_LayoutRequest++;
+		int request = m_LayoutRequest;
+
+		// When a third dialog arrives, the oldest entry is taken out first.
+		while(m_SkillDialogList.Count > MAXDIALOG) {
+			DestroySkillDialog(m_SkillDialogList[0]);
+		}
+
+		// Nothing is placed until every leaving dialog is gone, including those that ran out of
+		// time or were evicted by an earlier request.
+		while(IsLeaveDialog()) {
+			yield return null;
+			if(request != m_LayoutRequest) {
+				yield break;
 			}
 		}
 
@@ -144,16 +158,17 @@
 			// Each entry sits one texture height plus a 10-unit gap below the previous one. With a
 			// 100-unit texture, index 0 is at y=600 and index 1 at y=490.
 			float height = BASEHEIGHT - (i * tex.localSize.y) - (i * 10f);
-			if(i == m_SkillDialogList.Count - 1 && obj.activeSelf == false) {
-				// The new entry waits 0.5 seconds, the same time the older entries take to slide
-				// into place.
-				if(m_SkillDialogList.Count >= 2) {
+			// Several entries can still be hidden here when dialogs were added during a fade.
+			if(obj.activeSelf == false) {
+				obj.transform.localPosition = new Vector3(obj.transform.localPosition.x,height,obj.transform.localPosition.z);
+				// The top entry is shown at once. A lower one waits 0.5 seconds, the same time the
+				// older entries take to slide into place.
+				if(i == 0) {
+					obj.SetActive(true);
+				}
+				else {
 					StartCoroutine(DelayObjActive(obj));
 				}
-				else {
-					obj.SetActive(true);
-				}
-				obj.transform.localPosition = new Vector3(obj.transform.localPosition.x,height,obj.transform.localPosition.z);
 			}
 			else {
 				iTween.MoveTo(obj,iTween.Hash(
@@ -170,7 +185,20 @@
 	/// </summary>
 	public IEnumerator DelayObjActive(GameObject obj) {
 		yield return new WaitForSeconds(.5f);
+		// The dialog may have been evicted or cleared during the delay.
+		if(obj == null) {
+			yield break;
+		}
 		obj.SetActive(true);
+	}
+
+	/// <summary>
+	/// 退場中のダイアログが残っているか
+	/// </summary>
+	bool IsLeaveDialog() {
+		// A destroyed Unity object compares equal to null, so finished dialogs drop out here.
+		m_LeaveDialogList.RemoveAll(obj => obj == null);
+		return m_LeaveDialogList.Count > 0;
 	}
 
 	/// <summary>
@@ -180,6 +208,12 @@
 		// The dialog is removed from the list before fading, so Update and the layout stop
 		// counting it immediately.
 		m_SkillDialogList.Remove(removeObj);
+		m_LeaveDialogList.Add(removeObj);
+		// A dialog that is not on screen has nothing to fade, so it is destroyed at once.
+		if(removeObj.activeInHierarchy == false) {
+			Destroy(removeObj);
+			return;
+		}
 		removeObj.GetComponent<SkillDialog>().FadeoutDialog(0.5f);
 	}
 
@@ -187,6 +221,12 @@
 	/// 一時停止
 	/// </summary>
 	public void Stop(bool isRemove = false) {
+		// Leaving dialogs are destroyed in both cases, so that a fade interrupted by hiding the
+		// parent can not hold up the layout.
+		for(int i = 0; i < m_LeaveDialogList.Count ; i++) {
+			Destroy(m_LeaveDialogList[i]);
+		}
+
 		// Without removal, pausing freezes all timers by disabling this component and hides the
 		// parent.
 		if(isRemove == false) {
@@ -209,10 +249,15 @@
 		enabled = true;
 		m_SkillDialogParent.SetActive(true);
 		for(int i = 0; i < m_SkillDialogList.Count ; i++) {
-			// Dialogs already being removed are not reactivated.
-			if(m_SkillDialogList[i].GetComponent<SkillDialog>().m_IsDelete == false) {
-				m_SkillDialogList[i].SetActive(true);
-				m_SkillDialogList[i].GetComponent<Animator>().speed = 200;
+			GameObject obj = m_SkillDialogList[i];
+			// A dialog that has not been shown yet is left to the layout below, which places it
+			// before showing it.
+			if(obj.activeSelf == false) {
+				continue;
+			}
+			// Dialogs already being removed are left alone.
+			if(obj.GetComponent<SkillDialog>().m_IsDelete == false) {
+				obj.GetComponent<Animator>().speed = 200;
 			}
 		}
 		ReSetPositionDialog();
